When a workflow author adds or opens the "Stop Processing For Each" step, configuring it silently succeeds. Nothing says what the step does to the remaining grid rows, or that it belongs inside a For Each, although its position is never checked. The step should explain itself: configuring it should show a short explanation with OK and Cancel, and cancelling should count as a cancelled configuration. Its summary and description should also say that the remaining grid rows are not processed. Validation must stay silent and keep passing everywhere, and the step's display name must not change.

Configure today ignores both of its arguments and returns true. That is right for validation, but it also means that an author who configures the step gets no response at all. The documentation above the method promises "false if the user cancelled", yet there is no point at which a user could cancel. The comment inside the method admits the other half of the gap: the step is always valid, even outside a loop, and nothing checks that it sits inside a For Each.

The texts do not make up for that. GetConfigSummary returns DisplayName, so the summary only repeats the step's name, "Stop Processing For Each". The description, "Breaks out of a for each grid row loop", is accurate but written in a programmer's terms. Neither says outright what happens to the rows that have not been reached yet, which is the one consequence an author has to understand before using the step.

The most obvious alternative is to make validation reject a step that is outside a loop. I decide against it for two reasons. It would need knowledge of how LibraryWorkflow exposes its steps and their nesting, and nothing in this class uses that today. It would also turn workflows that validate now into failing ones. The present comment treats "always valid" as a known property of the step, so I keep it and tell the author about the rule instead of enforcing it.

The Validating parameter already gives me the split I need. When it is true, Configure returns true at once and shows nothing, because validation may well run over many steps in a row and a window for each would be unbearable. When it is false, someone has asked to configure the step, and that is the moment to explain it.

Two calls show the difference. With Validating set to true, the present method returns true and the new one also returns true, with no window in either case. With Validating set to false, the present method returns true immediately. The new one opens the dialog and returns true if the author presses OK, and false if the author presses Cancel, presses Escape or closes the window. That finally gives the documented return value a meaning.

I want OK and Cancel rather than a lone OK button because of that return value. An author who reads the explanation and realises that this is the wrong step should be able to back out. The designer probably discards a newly added step when Configure returns false, as the method's documentation suggests, but that caller behaviour still has to be checked. For a step that already exists, Cancel has nothing to roll back, since the dialog changes no setting.

A plain MessageBox would be shorter, and it could offer the same two buttons. I prefer a small form because it can show the step's own icon next to the text, so the author can connect the explanation with the entry they picked. It also lets the layout follow the text. The cost is one method with two small helpers, all private to this class.

For the layout I use a TableLayoutPanel that sizes itself, inside a form that sizes itself, rather than fixed coordinates. The labels wrap at a maximum width of 360 and grow downwards as needed. If the system font is larger or the wording becomes longer later, the window grows instead of cutting the text off. The buttons sit in their own flow panel, anchored to the right under the text.

The icon needs care in two ways. The Icon property can probably return null when the image cannot be loaded, so I only add a PictureBox when there is something to show. Without it the first column collapses and the text moves to the left. The other point is ownership: the bitmap is kept in the icon field for reuse, and the dialog is disposed after every use. Disposing a PictureBox does not dispose an image assigned through its Image property, so the stored bitmap remains usable the next time.

The wording about the remaining rows appears in both the summary and the description, so I keep it in one constant. The summary becomes "Stop Processing For Each (remaining grid rows are not processed)". The description becomes "Breaks out of a for each grid row loop; remaining grid rows are not processed". The dialog shows that description, closed with a full stop, and beneath it the placement text. The sentence about placement says that the position is not checked, so nobody reads a passing validation as confirmation.

DisplayName itself stays as it is. It is the name of the step, and other code may show or compare it, so adding an explanation there would be risky for little gain. Starting the summary with DisplayName also keeps the familiar text at the front for anyone scanning a list of steps. The comment in that property does have to change, because it says that the function has no dialog. It still has no parameters or references, and the new comment says so.

The new texts are constants, not instance fields, so a step carries no more data than before. I also keep the dialog from remembering anything, such as a "do not show again" choice. That would need a setting stored somewhere, and this step has none. WorkflowDesignTimeEngine registers the step with a parameterless new, and that still works because no constructor is introduced.

For the Windows Forms types I add an alias, WinForms, although the namespace is already imported. Names such as Button, Label and Form are ones that the authoring namespaces might plausibly define for themselves, and an unqualified use could then resolve to the wrong type or become ambiguous. The alias settles that without writing the full namespace on every line. The code otherwise keeps to plain constructors and property assignments.

A test should pin down that Configure with Validating true returns true without opening a window, with any workflow argument including null, since the argument is not read on that path. It should also fix the exact summary and description and confirm that DisplayName is still "Stop Processing For Each". The dialog path needs a check by hand: OK gives true, Cancel and Escape give false, and opening it twice in a row shows the icon both times, which confirms that the stored bitmap outlives the first window.

@@ -5,11 +5,13 @@
 using TelleRa.DotNet.Workflow;
 using TelleRa.DotNet.Authoring;
 using TelleRa.AppRuntime;
+using WinForms = System.Windows.Forms;
 
 namespace TelleRa.DotNet.Workflow
 {
 	/// <summary>
-	/// Allows the user to break out of a for each grid row loop.
+	/// Allows the user to break out of a for each grid row loop. The step has no settings;
+	/// configuring it shows a dialog that explains what it does and where it belongs.
 	/// </summary>
 	public partial class functionForEachBreak : MFFunctionInterface
 	{
@@ -22,6 +24,16 @@
 		/// Stores the icon
 		/// </summary>
         private Bitmap icon = null;
+
+        /// <summary>
+        /// What the step does to the loop, shared by the summary and the description
+        /// </summary>
+        private const string RemainingRowsText = "remaining grid rows are not processed";
+
+        /// <summary>
+        /// Where the step belongs, shown when it is configured
+        /// </summary>
+        private const string PlacementText = "Place this step inside a For Each step. Its position is not checked.";
 		
 		#region MFFunctionInterface Members
 
@@ -30,8 +42,8 @@
 		/// </summary>
 		public string DisplayName
 		{
-			// This function has no parameters, references or dialog, so it has nothing to validate
-			// or rename.
+			// This function has no parameters or references, so it has nothing to validate or
+			// rename. Its dialog only explains the step.
 			get
 			{
                 return "Stop Processing For Each";
@@ -44,7 +56,7 @@
 		/// <returns></returns>
 		public string GetConfigSummary(LibraryWorkflow Workflow)
 		{
-            return DisplayName;
+            return DisplayName + " (" + RemainingRowsText + ")";
 		}
 
         /// <summary>
@@ -107,7 +119,7 @@
         {
             get
             {
-                return "Breaks out of a for each grid row loop";
+                return "Breaks out of a for each grid row loop; " + RemainingRowsText;
             }
         }
 
@@ -123,7 +135,8 @@
         }
 
         /// <summary>
-        /// Configures the function
+        /// Configures the function. There is nothing to set, so this only explains the step and
+        /// lets the user confirm or cancel. A validation call shows nothing.
         /// </summary>
         /// <param name="Workflow">The target workflow</param>
         /// <param name="Validating">Whether or not this is a validation call or a configuration call</param>
@@ -132,7 +145,13 @@
         {
             // Always valid, even outside a loop; nothing here checks that it sits inside a For
             // Each.
-            return true;
+            if (Validating)
+            {
+                return true;
+            }
+
+            // The dialog tells the user about the placement rule that validation does not check.
+            return ShowUsageDialog();
         }
 
         /// <summary>
@@ -146,5 +165,87 @@
 
 
         #endregion
+
+        #region Usage dialog
+
+        /// <summary>
+        /// Shows what the step does and where it belongs
+        /// </summary>
+        /// <returns>True if the user confirmed, false if the user cancelled</returns>
+        private bool ShowUsageDialog()
+        {
+            using (WinForms.Form dialog = new WinForms.Form())
+            {
+                dialog.Text = DisplayName;
+                dialog.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                dialog.StartPosition = WinForms.FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink;
+
+                WinForms.TableLayoutPanel layout = new WinForms.TableLayoutPanel();
+                layout.AutoSize = true;
+                layout.AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink;
+                layout.ColumnCount = 2;
+                layout.Padding = new WinForms.Padding(8);
+
+                // Without an icon the first column collapses. The bitmap is kept for reuse, and
+                // disposing the picture box does not dispose it.
+                Bitmap stepIcon = Icon;
+                if (stepIcon != null)
+                {
+                    WinForms.PictureBox picture = new WinForms.PictureBox();
+                    picture.SizeMode = WinForms.PictureBoxSizeMode.AutoSize;
+                    picture.Image = stepIcon;
+                    layout.Controls.Add(picture, 0, 0);
+                }
+                layout.Controls.Add(CreateTextLabel(Description + "."), 1, 0);
+                layout.Controls.Add(CreateTextLabel(PlacementText), 1, 1);
+
+                WinForms.Button okButton = CreateButton("OK", WinForms.DialogResult.OK);
+                WinForms.Button cancelButton = CreateButton("Cancel", WinForms.DialogResult.Cancel);
+                WinForms.FlowLayoutPanel buttons = new WinForms.FlowLayoutPanel();
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink;
+                buttons.Anchor = WinForms.AnchorStyles.Right;
+                buttons.Controls.Add(okButton);
+                buttons.Controls.Add(cancelButton);
+                layout.Controls.Add(buttons, 1, 2);
+
+                dialog.Controls.Add(layout);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                return dialog.ShowDialog() == WinForms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Creates a label that wraps its text and grows downwards
+        /// </summary>
+        private static WinForms.Label CreateTextLabel(string Text)
+        {
+            WinForms.Label label = new WinForms.Label();
+            label.AutoSize = true;
+            label.MaximumSize = new System.Drawing.Size(360, 0);
+            label.Margin = new WinForms.Padding(4);
+            label.Text = Text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a button that closes the dialog with the given result
+        /// </summary>
+        private static WinForms.Button CreateButton(string Text, WinForms.DialogResult Result)
+        {
+            WinForms.Button button = new WinForms.Button();
+            button.Text = Text;
+            button.DialogResult = Result;
+            return button;
+        }
+
+        #endregion
     }
 }
